The Select and Slider tests count Changed only for the first selection or clamp. Nobody checks whether appending an unknown item fires it, whether the appended item is reused later, or whether clamping at the lower bound fires exactly once. These cases need pinning.

Today the Select test counts Changed events only while choosing between the two seeded items. The "LT" case then checks just the index, text and item count. So a Select that appends and selects silently, without raising Changed, would pass. The test also calls SelectText("LT") only once, so nothing shows that a later call finds the appended item instead of appending a duplicate.

The Slider test has the same gap at the other end of the range. The upper clamp is counted: 40000 gives 32767 and fires once, and 50000 fires nothing. Setting -5 is only checked for the clamped value 0. A Slider that clamps to 0 but forgets to raise Changed, or that raises it on every out-of-range assignment, would go unnoticed.

I extend the existing tests rather than writing new ones. They already hold the counters and the state the new cases need, such as the "LT" item already appended and the slider sitting at 32767.

For Select, the existing "LT" assertion gains the change count, which should be 2. Next, switching to "A" and back to "LT" should leave the count at 3 items, with index 2 and four changes. A duplicate append would show as 4 items and index 3.

For Slider, -5 from 32767 should give (0, 2). A second out-of-range value, -1, clamps to the same 0 and must leave the count at 2, mirroring the 50000 case at the top. An in-range value of 100 then confirms that ordinary moves still fire, giving (100, 3).

All the other earlier assertions stay as they are. The replaced assertions check everything they checked before, plus the count.

@@ -46,9 +46,15 @@
         s.SelectedIndex = 1;
         Assert.Equal((1, 1, 2), (s.SelectedIndex, changed, s.Items.Count));
 
-        // Text not in the list is appended as a third item and selected.
+        // Text not in the list is appended as a third item and selected, which is a real change.
         s.SelectText("LT");
-        Assert.Equal((2, "LT", 3), (s.SelectedIndex, s.SelectedText, s.Items.Count));
+        Assert.Equal((2, "LT", 3, 2), (s.SelectedIndex, s.SelectedText, s.Items.Count, changed));
+
+        // The appended item is found again on a later call instead of being appended twice, and
+        // moving away from it and back fires Changed once each time.
+        s.SelectText("A");
+        s.SelectText("LT");
+        Assert.Equal((2, 3, 4), (s.SelectedIndex, s.Items.Count, changed));
     }
 
     [Fact]
@@ -62,8 +68,13 @@
         s.Value = 40000;
         s.Value = 50000;
         Assert.Equal((32767, 1), (s.Value, changed));
+        // -5 clamps to 0 and fires. -1 clamps to the same 0, so Changed does not fire again.
         s.Value = -5;
-        Assert.Equal(0, s.Value);
+        s.Value = -1;
+        Assert.Equal((0, 2), (s.Value, changed));
+        // A value inside the range is taken as is and fires once.
+        s.Value = 100;
+        Assert.Equal((100, 3), (s.Value, changed));
     }
 
     /// <summary>
